Building an ApoInfoWrapper should never fail just because the endpoint's property store cannot be opened or the APO class id cannot be read from it. Today such a failure escapes the constructor, although a bad class id or an unregistered APO only turns querying off. If the read fails after the store has opened, the store is also left unreleased.

Treat these failures like the others: construction succeeds, the existing console message is written, and the wrapper cannot query. The store must be released whenever it was opened. Endpoints that work today, or have no APO id, must behave as before.

The constructor already has a policy for trouble: catch the exception, write a console message, leave canQuery false and let the object exist. The header comment states it broadly, saying that any failure leaves canQuery false. The code does not live up to that. OpenPropertyStore, the first GetValue and the conversion of the string pointer all run before the try begins, so an exception from any of them goes straight to whoever is constructing the wrapper.

That matters because these are calls on a live audio endpoint. A device can be unplugged or disabled between being enumerated and being inspected, and opening its store is a natural place for that to surface. ApoDeviceRepositoryInitializer builds the wrapper inline while it creates a PropStoreRepository, so an exception here also prevents that repository from being created, when all that is really lost is the ability to ask the APO about its effects.

There is a second consequence of the same layout. The release of pPropStore is ordinary code at the end of the constructor, reached only if nothing escapes earlier. When the store opens but GetValue throws, control never gets there and the COM reference waits for the garbage collector. So the two symptoms have one cause: the protected region starts too late, and cleanup relies on falling through to the bottom.

I want the try to begin just before the store is opened, with the APOId check nested inside it, and the release to sit in a finally. Adding a second try around the opening calls would also work, but it would repeat the catch body and still need some way to skip the activation part. Catching in the caller would be worse, since every creator of the wrapper would have to know about a rule that belongs here. One try with one catch keeps a single failure policy, and the existing message text can stay as it is.

Take an endpoint whose OpenPropertyStore throws a COMException. Under the present lines the exception leaves the constructor and no wrapper exists. Under the new ones pPropStore is still null, the catch sets canQuery to false and writes the message, the finally has nothing to release, and the caller receives a wrapper that cannot query. Now take a store that opens but throws on the first GetValue: today the exception escapes and the store is not released, whereas afterwards the exception is caught and ReleaseComObject runs once on the opened store.

The null case needs care in the cleanup. Marshal.IsComObject throws ArgumentNullException when given null, so a finally that called it unconditionally would replace a handled failure with a new one escaping the constructor. Initialising pPropStore to null and testing it first avoids that. It also covers the possibility that OpenPropertyStore reports failure through a return value and hands back null: the GetValue call then raises a NullReferenceException, which the catch absorbs just the same.

An endpoint with no APO id keeps its present outcome. APOId is null, activation is skipped, no message is written and the store is released. The explicit else that assigned false is no longer needed, because canQuery is a bool field that starts out false and only becomes true at the end of the successful path. The comment on that field does need adjusting, though: with the null check now inside the try, every step can succeed without querying being enabled, so it should mention that the endpoint must name an APO as well.

Tests should pin down that construction does not throw when opening the store fails, nor when the first read fails, and that IsSupported then reports false for the requested nodes. A null id should give the same answer without the console message. The release is harder to assert, since a managed fake store is not a COM object and IsComObject returns false for it; that part probably needs a real COM-backed store or careful review. Whether DeviceEndpoint can be built around a fake IMMDevice still has to be checked.

@@ -2,7 +2,8 @@
  * Finds the audio processing object registered for a device endpoint and asks it which effect
  * nodes its chain supports. The constructor reads the APO class id from the endpoint property
  * store, using the render or capture key by data flow. It then creates that COM object, asks it
- * for its architecture and reads the config id. Any failure leaves canQuery false. The IsSupported
+ * for its architecture and reads the config id. Any failure from opening the property store
+ * onward leaves canQuery false instead of escaping the constructor. The IsSupported
  * overloads send deviceId, configId and the requested nodes to the APO, and return all false when
  * querying is off or the call throws.
  */
@@ -23,8 +24,8 @@
 		private uint configId;
 		private IMMDevice mmDevice;
 		/// <summary>
-		/// This is true only when every constructor step inside the try succeeded, and it gates
-		/// every later query.
+		/// This is true only when the endpoint names an APO and every constructor step inside the
+		/// try succeeded, and it gates every later query.
 		/// </summary>
 		private bool canQuery;
 		private IAPOInfo efxNodeAPOInfo;
@@ -44,16 +45,18 @@
 				propertyKey = PropStoreHelper.APODefinitionCapturePropKey;
 			}
 			PROPVARIANT propVariant;
-			IPropertyStore pPropStore;
-			this.mmDevice.OpenPropertyStore(0, out pPropStore);
-			pPropStore.GetValue(ref propertyKey, out propVariant);
-			// This string is parsed as the APO's CLSID below. A null string skips activation and
-			// leaves the wrapper unable to query.
-			string APOId = Marshal.PtrToStringAuto(propVariant.Data.AsStringPtr);
+			IPropertyStore pPropStore = null;
+			try
+			{
+				// The endpoint can go away at any time, so a store that cannot be opened or read
+				// is handled by the same catch as a failing APO.
+				this.mmDevice.OpenPropertyStore(0, out pPropStore);
+				pPropStore.GetValue(ref propertyKey, out propVariant);
+				// This string is parsed as the APO's CLSID below. A null string skips activation
+				// and leaves the wrapper unable to query.
+				string APOId = Marshal.PtrToStringAuto(propVariant.Data.AsStringPtr);
 
-			if (APOId != null)
-			{
-				try
+				if (APOId != null)
 				{
 					// A malformed GUID string, an unregistered class or a failing
 					// GetAPOArchitecture call all land in the catch, which disables queries
@@ -79,22 +82,20 @@
 
 					canQuery = true;
 				}
-				catch (Exception ex)
-				{
-					canQuery = false;
-					Console.WriteLine("Exception occurred when building DeviceEndpointAPOInfo, returning unknow apo, {0}", ex);
-				}
 			}
-			else
+			catch (Exception ex)
 			{
 				canQuery = false;
+				Console.WriteLine("Exception occurred when building DeviceEndpointAPOInfo, returning unknow apo, {0}", ex);
 			}
-
-			// The property store is released on both the success and failure paths, after the
-			// config id has been read from it.
-			if (Marshal.IsComObject(pPropStore))
+			finally
 			{
-				Marshal.ReleaseComObject(pPropStore);
+				// The property store is released on both the success and failure paths. It is still
+				// null when opening it failed, and IsComObject does not accept null.
+				if (pPropStore != null && Marshal.IsComObject(pPropStore))
+				{
+					Marshal.ReleaseComObject(pPropStore);
+				}
 			}
 		}
 
